The view context knows whether its host is rotating, but it only stores that as a flag. Code that has to touch the view or its bindings once the rotation is over must check the flag itself, and nothing tells it when the flag drops.

Let callers hand work to the context: it runs at once when the host is steady, otherwise when rotation ends, in the order requested. Missing work is refused immediately. If one piece fails, the error surfaces and the rest stays waiting. Disposing the context drops whatever is waiting. Contexts with nothing waiting behave as today.

The rotating state in this class is a plain stored boolean. The setter of `IsRotating` assigns `isRotating` and does nothing else, so the moment when the host becomes steady again passes unnoticed. Any code that wants to avoid touching a view in the middle of a rotation can read the flag, but once it finds the flag set it has no place to leave its work.

That matters because this object ties a view to its components, and both the activity and the fragment contexts derive from it. The core context also keeps a reference to its view context, so it is probably one of the places that would want to postpone an update. Without support here, each of them would need its own list and its own way of learning that the rotation is over. The context already owns the flag, so it is the natural owner of the waiting work too.

I considered an event raised whenever the flag changes. It would be smaller, but every subscriber would then have to remember what it wanted to do, unsubscribe afterwards and deal with a context that goes away in between. Those are exactly the chores I want to take off the callers. A method that accepts an `Action` expresses the real request, which is to do this as soon as it is safe, and it leaves one place responsible for order and cleanup.

So I add `RunAfterRotation`, backed by a queue called `pendingWork`. It always puts the work in the queue and then calls a private `RunPendingWork`, which drains the queue as long as the host is not rotating. The setter of `IsRotating` calls the same helper after storing the value. Having a single drain path means the immediate case and the postponed case cannot drift apart, and neither can overtake the other.

Take a context where `IsRotating` is true and two updates, A and B, are wanted. At present the only option is to see true and give up or keep the updates elsewhere; when the property is later set to false, the field becomes false and nothing else happens. With the new lines, A and B go into the queue, which then holds two items. Setting the property to false runs A, then B, before the setter returns, and leaves the queue empty. If the flag is false to begin with, A runs inside the call to `RunAfterRotation` itself.

Nested calls need care. Work that is running may ask for more work, or may assign `IsRotating` again. If the helper simply started a second loop, a request made by A would run B before A had finished. I guard against that with `isRunningPendingWork`: a nested call returns early and the outer loop picks up the new item in its turn. With A asking for C while B waits, the order is A, B, C. The price is that C has not run yet when A's request returns, and the comment on the method has to say so.

The loop also reads `isRotating` before each item and not only once at the start. If A sets the flag to true, B must not run, because the host is moving again. B simply stays in the queue, and the next assignment of false lets it go. Assigning true from outside reaches the helper as well, but the loop condition fails straight away, so nothing runs.

Failure is the other case worth settling. Each item is taken off the queue before it is invoked, so an action that throws is not repeated. The exception travels to whoever triggered the run, which may be the code assigning `IsRotating`. I prefer that to swallowing it, since hiding an error in a binding update would make it very hard to trace. The `finally` block resets the guard, so the items behind the failed one remain and run, in order, with the next assignment of false or the next request made while the host is steady.

On disposal the waiting work is discarded and not run. It was most likely written against the view being detached, and `Dispose` sets both `Context` and `CoreContext` to null, so running it at that point would be unsafe or pointless. Clearing the queue also releases whatever the actions hold on to, which fits the advice in the remarks about letting the garbage collector reclaim memory. The fragment context overrides `Dispose` and calls the base method, so it gets the same behaviour. Should an action dispose the context while the queue is being drained, the loop finds it empty and stops.

There is a limit to this. On Android a rotation often recreates the activity, and if the old context is disposed as part of that, its postponed work goes with it. I think that is right, because such actions would usually refer to the old view; carrying them over to a new context would need a different contract. Whether each host sets the flag back to false on a context that survives still has to be checked before relying on this from a given host.

For present callers nothing changes. Reading `IsRotating` returns the same value, and assigning it with an empty queue only passes through a loop that does not execute. The queue is created by a field initializer, so contexts can still be built without arguments, which the generic context requires through its `new()` constraint. A null action is refused with an `ArgumentNullException` at the request, since otherwise it would fail later, far from the mistake. There is no locking: like the flag itself, this is probably only touched from the UI thread, and the remarks state that expectation.

A test should pin down immediate execution on a steady context, and postponement with A before B on a rotating one. It should also cover the nested request giving A, B, C, a rotation restarted by A leaving B waiting, and an exception from A leaving B able to run afterwards. Finally, disposing while rotating and then assigning false should run nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Views;
 
@@ -14,6 +15,16 @@
 		#region Members
 
 		private IViewContext viewContext;
+
+		/// <summary>
+		/// The work postponed by <see cref="RunAfterRotation"/>, in the order in which it was requested.
+		/// </summary>
+		private readonly Queue<Action> pendingWork = new Queue<Action>();
+
+		/// <summary>
+		/// Indicates whether <see cref="RunPendingWork"/> is active, so that nested calls leave the queue to it.
+		/// </summary>
+		private bool isRunningPendingWork;
 		#endregion
 
 		#region Properties
@@ -63,12 +74,17 @@
 		private bool isRotating;
 		/// <summary>
 		/// Gets or sets the value indicating whether the host is rotating.
+		/// Setting it to false runs the work postponed by <see cref="RunAfterRotation"/>.
 		/// </summary>
 		/// <value>The is rotating.</value>
 		internal bool IsRotating
 		{
 			get { return this.isRotating; }
-			set { this.isRotating = value; }
+			set
+			{
+				this.isRotating = value;
+				this.RunPendingWork();
+			}
 		}
 		#endregion
 	
@@ -89,9 +105,55 @@
 		internal virtual void InitializeNavigation() { }
 
 		/// <summary>
+		/// Runs the specified work at once, or postpones it until the host has stopped rotating.
+		/// </summary>
+		/// <param name="work">The work that needs a host that is not rotating.</param>
+		/// <remarks>
+		/// Work runs in the order in which it was requested. When this method is called by work that is 
+		/// itself being run from here, the new work runs after everything that is already waiting.
+		/// An exception thrown by the work is passed on, and the work behind it stays postponed until the 
+		/// next call or the next time <see cref="IsRotating"/> is set to false.
+		/// Call this method from the thread that sets <see cref="IsRotating"/>.
+		/// </remarks>
+		internal void RunAfterRotation(Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			this.pendingWork.Enqueue(work);
+			this.RunPendingWork();
+		}
+
+		/// <summary>
+		/// Runs the postponed work for as long as the host is not rotating.
+		/// </summary>
+		private void RunPendingWork()
+		{
+			if (this.isRunningPendingWork)
+				return;
+
+			this.isRunningPendingWork = true;
+
+			try
+			{
+				// The flag is read before each item, because the work may start another rotation.
+				while (!this.isRotating && this.pendingWork.Count > 0)
+				{
+					Action work = this.pendingWork.Dequeue();
+					work();
+				}
+			}
+			finally
+			{
+				this.isRunningPendingWork = false;
+			}
+		}
+
+		/// <summary>
 		/// Releases all resources used by the <see cref="Infrastructure.ViewContext"></see> object.
 		/// </summary>
 		/// <remarks>
+		/// Work that is still postponed by <see cref="RunAfterRotation"/> is discarded without being run.
 		/// Call <see cref="Intersoft.Crosslight.Android.Infrastructure.ViewContext.Dispose()"></see> when you are finished using 
 		/// the <see cref="Intersoft.Crosslight.Android.Infrastructure.ViewContext"></see>. 
 		/// The method leaves the <see cref="Infrastructure.ViewContext"></see> in an unusable state. 
@@ -102,6 +164,9 @@
 		/// </remarks>
 		public virtual void Dispose()
 		{
+			// Postponed work was meant for the view that is being detached, so it is dropped.
+			this.pendingWork.Clear();
+
 			// Only references are cleared; the attached view and the core context are not disposed
 			// here.
 			Context = null;
